The arm control reports four joint values to ServosMoved subscribers, but the fourth one, v3, can never be changed. It stays 0 forever, so whatever servo listens to it is stuck. I want the mouse wheel over the arm view to turn v3 in small steps, kept within a quarter turn either way. Each real change should notify subscribers just as dragging does. The current value should also appear with the other angle readouts. Clicking the control should be enough to make the wheel work, without any extra setup by the form.

Right now v3 is declared alongside the other joint angles with an initial value of 0. Its comment says plainly that nothing in the control changes it, yet OnMouseMove passes it to servosMoved on every drag. A subscriber therefore always receives 0 for the fourth servo. Calculate only solves v2 and v1 and derives v0 from them. v3 plays no part in the planar geometry that OnPaint draws, so the solver cannot give it a value. Some separate input has to drive it.

The mouse is already the control's only input, with the left button for dragging and the right button for resetting. The wheel is the natural free channel. It also fits the meaning of a fourth servo that does not move the arm within the drawn plane, such as a wrist or gripper rotation. I considered keyboard keys, but those need key handling and focus anyway, and they would be a second way to steer the same thing. The wheel needs no new mode.

The class also has a field named speed, set to 3, that nothing in the control reads. I will use it as the number of degrees v3 turns per wheel notch. That gives the field a documented job and avoids adding another magic number. The step is e.Delta / 120 times speed, converted to radians. A standard notch with a Delta of 120 turns exactly speed degrees. High-resolution wheels or touchpads that report smaller deltas turn v3 proportionally instead of being rounded away.

v3 needs a limit, because nothing else bounds it and a servo cannot spin freely. I will clamp it to ±π/2, stored as a constant named maxV3, so it starts centred at 0 and can travel a quarter turn each way. This is symmetric, unlike the (0, π) window that Calculate enforces on v2. v3 starts at 0, so a (0, π) window would allow movement in only one direction.

Raising the event is now needed in two places. I will move the null check and invocation into a small private helper. OnMouseMove and the new OnMouseWheel override both call it, and the argument order stays v0, v1, v2, v3. The comment on the ServosMoved event says OnMouseMove checks and invokes the delegate directly. That will no longer be true, so I will update it to name the helper. The v3 field comment also has to change, since v3 will no longer be constant.

One edge case: when v3 already sits at a limit, further wheel turns in that direction produce the same value. In that case the handler returns without raising the event, so subscribers are not flooded with identical positions. Math.Min and Math.Max return the bound itself, so comparing next with v3 is exact.

WinForms delivers wheel messages to the focused control. A UserControl hosted in a form does not necessarily hold focus. I will call Focus() at the start of OnMouseDown, right after the base call. Any click, left or right, then lets the wheel work. The right-click reset of v2 and v1 does not touch v3 and keeps doing exactly what it does now. Left-drag behaviour does not change either, because Calculate and the event arguments are untouched.

For visibility, OnPaint already writes v0, v1 and v2 in degrees at pixel rows 20, 30 and 40, using the identity transform. I will add v3 in the same format at row 50. The timer repaints every 15 ms anyway, but I still call Refresh after a wheel change to match OnMouseMove.

Here are two worked values with speed at 3. Starting from v3 = 0, one notch up gives a step of 3/180·π ≈ 0.0524 rad. v3 becomes 0.0524, the readout shows 3.000, and subscribers receive (v0, v1, v2, 0.0524) where today they only ever see 0. Starting from v3 = 1.55, one notch up would give 1.6024, which clamps to 1.5708 (readout 90.000), and one event fires. A second notch up finds next equal to v3, so nothing is raised. Two notches down from 0 in one message (Delta −240) give −0.1047.

A test should pin down three things. The first is the step per notch at the given speed. The second is clamping at ±π/2, with no event raised once v3 is pinned. The third is that left-drag still reports the same v0–v2 together with the current v3. The existing tester already reaches armControl1 on the form through a helper, so it can probably invoke the protected OnMouseWheel by reflection with a constructed MouseEventArgs and count ServosMoved calls.

@@ -17,8 +17,8 @@
     {
         ServosMovedDlg servosMoved;
         /// <summary>
-        /// Subscriptions go to the private delegate, which OnMouseMove null-checks and invokes
-        /// directly.
+        /// Subscriptions go to the private delegate, which RaiseServosMoved null-checks and
+        /// invokes after a drag or a wheel turn.
         /// </summary>
         public event ServosMovedDlg ServosMoved
         {
@@ -36,12 +36,20 @@
         float l1 = 200, l2 = 150, l3 = 70;
 
         /// <summary>
-        /// Joint angles in radians; v3 is never changed here but is still passed with every
-        /// ServosMoved call.
+        /// Joint angles in radians; v3 is turned only by the mouse wheel, kept within ±maxV3,
+        /// and passed with every ServosMoved call.
         /// </summary>
         public float v3 = 0, v2 = 0, v1 = 1, v0 = 2;
 
+        /// <summary>
+        /// Degrees v3 turns per mouse wheel notch.
+        /// </summary>
         float speed = 3;
+
+        /// <summary>
+        /// Largest value v3 may take in either direction, a quarter turn.
+        /// </summary>
+        const float maxV3 = (float)(Math.PI / 2);
         /// <summary>
         /// Model origin sits at pixel (offsetX*scale, offsetY*scale), e.g. (90, 150) at scale 0.3.
         /// </summary>
@@ -89,8 +97,7 @@
                 y = -(e.Y / scale - offsetY); 
 
                 Calculate( x, y);
-                if (servosMoved != null)
-                    servosMoved(this, v0, v1, v2, v3 );
+                RaiseServosMoved();
             }
             Refresh();
         }
@@ -98,6 +105,8 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Wheel messages only reach the focused control, so any click enables the wheel.
+            Focus();
             if (e.Button == MouseButtons.Right)
             {
                 // v2 becomes about 1.97 rad and v1 1 rad, which serve as the next starting guess.
@@ -106,6 +115,26 @@
             }
         }
      
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch (Delta 120) turns v3 by speed degrees; smaller deltas turn it
+            // proportionally. The result is held within ±maxV3.
+            float step = e.Delta / 120f * speed / 180 * (float)Math.PI;
+            float next = Math.Max(-maxV3, Math.Min(maxV3, v3 + step));
+            if (next == v3)
+                return;
+            v3 = next;
+            RaiseServosMoved();
+            Refresh();
+        }
+
+        void RaiseServosMoved()
+        {
+            if (servosMoved != null)
+                servosMoved(this, v0, v1, v2, v3);
+        }
+
         void Calculate(float x, float y)
         {
             // Targets farther away than the full reach l1+l2 are pulled onto its circle.
@@ -195,6 +224,7 @@
             g.DrawString((v0 / Math.PI * 180).ToString("0.000"), font, Brushes.Black, 20, 20);
             g.DrawString((v1 / Math.PI * 180).ToString("0.000"), font, Brushes.Black, 20, 30);
             g.DrawString((v2 / Math.PI * 180).ToString("0.000"), font, Brushes.Black, 20, 40);
+            g.DrawString((v3 / Math.PI * 180).ToString("0.000"), font, Brushes.Black, 20, 50);
             font.Dispose();
         }
 
